The pulley lets either rope end be pulled until its tracked length is zero, so a grabbed end can travel all the way up to its fixed point. In a real setup a knot, hook or bucket would stop short of that. We want to set, per end, how much rope must always remain, with the end held back once a move would go below it. Scenes that set nothing must behave as today. An end placed shorter than its limit must still be able to move clear. Selecting the pulley in the editor should show how far each end can travel.

The only limit the pulley knows today is zero. When the held end A moves by `_deltaA`, the move is accepted if `currentLengthA - _deltaA` and `currentLengthB + _deltaA` are both at least zero, and the branch for B applies the mirrored test. Zero is written straight into both conditions, so whoever sets up a scene has no way to say that an end should stop earlier.

That matters because a tracked length of zero means no rope is left on that side. The lengths begin as straight-line distances and then follow vertical movement, so for an end hanging straight below its fixed point, zero is the moment the two coincide. Anything attached to the rope end, a bucket for instance, is probably well inside the pulley by then. What is missing is a stop that leaves a chosen amount of rope.

Take tracked lengths of 2 for A and 1 for B, and suppose A should keep at least 0.5. If A rises by 1.6 in one update, the present test sees 0.4 and 2.6, both at or above zero, and accepts the move, leaving A with less rope than wanted. With `minLengthA` at 0.5, the new test compares 0.4 with 0.5 and refuses, so the move is undone in the way the file already undoes one that would go negative.

The stop has to work from the other side as well, because pulling one end down shortens the opposite one. With the same lengths and `minLengthB` at 0.5, lowering A by 0.6 would bring B to 0.4. Today that passes; afterwards it is refused. A drop of 0.3 leaves B at 0.7 and is still fine. This is why each branch must check both lengths against their own minimums, and not only the length of the end in the hand.

I want two separate values instead of one shared value, since the two sides can carry different things and the fields here already come in A and B pairs. Both default to zero. A scene that never touches them compares against the same bound as before, and the public fields already assigned in the Inspector keep their names and meaning.

Simply swapping the zero for a minimum would introduce a trap. Suppose B starts at 0.2 with a minimum of 0.5, and A is at 2. Raising A by 0.1 lengthens B to 0.3, which is movement in the right direction, yet a bare comparison with 0.5 would refuse it. B could only get free through a single update large enough to jump the whole gap, so in practice the pulley would feel jammed. So the rule I want is that only a shrinking length is tested, and lengthening is always allowed. `CanChangeLength` expresses that for one length, and both branches use it twice.

That rule does not alter the default case. With both minimums at zero the tracked lengths start as distances, so they are never negative, and every accepted shrinking move keeps them at or above zero. Adding a positive change to such a length would have passed the old comparison anyway. Passing `-_deltaA` and adding it is also the same arithmetic as subtracting `_deltaA`, so no rounding difference creeps in.

I considered raising a too-short starting length to its minimum, or lowering the minimum to fit the starting length. The first would make the tracked value disagree with where the end really is, and the second would quietly ignore what the scene author typed. Leaving both values alone and letting the end move clear is more honest. One awkward setup remains: if both ends begin below their minimums, any move shortens one of them and the pulley stays put. No move could satisfy that setup without breaking a stop, so I accept it.

A negative minimum would permit negative rope lengths, which the file has always ruled out. `OnValidate` therefore raises negative Inspector values to zero. A script assigning a negative number at runtime bypasses that, which I think is acceptable for a plain public setting of this sort.

A refused move stays refused as a whole; I am not turning it into a partial move that lands exactly on the stop. With A at 0.6 and a minimum of 0.5, a rise of 0.2 in one update is undone and A remains at 0.6, not 0.5. Clamping might feel smoother with a fast hand, but it would also change what happens at zero in existing scenes, and that is a separate decision.

Choosing minimums blind is awkward, so the selected pulley should draw its travel. For each end the room upward is its own length less its own minimum, and the room downward is the other end's length less the other minimum, since one side pays out what the other takes in. With lengths 2 and 1 and minimums of 0.5 each, A shows 1.5 up and 0.5 down, and B the reverse. Outside play mode the lengths have to come from the current distances; in play mode the tracked values are the right ones. Room is never drawn below zero, and unassigned transforms during setup just mean nothing is drawn.

A test should pin down the default case first: lengths 2 and 1 with no minimums, a rise of 1.6 on A accepted. Then the same rise refused with `minLengthA` at 0.5, the drop of 0.6 refused through `minLengthB`, and both repeated with B as the held end. The short start deserves its own case, with B at 0.2 lengthening freely but refusing to shrink. Values landing precisely on a minimum are subject to float rounding, so assertions should keep slightly to either side of it.

@@ -1,7 +1,8 @@
 /*
  * Simulates two rope ends linked over a pulley. When a held end moves vertically, the other end
  * moves the same distance the opposite way, and the tracked rope lengths shift by that distance so
- * their sum stays fixed. Neither length may go below zero, and a move that would do so is undone.
+ * their sum stays fixed. Neither length may shrink below the minimum set for its end (zero by
+ * default), and a move that would do so is undone.
  * Grabbing makes an end non-kinematic, and the last hand releasing it makes it kinematic again and
  * pins it at its last tracked height.
  */
@@ -15,6 +16,11 @@
     public Transform staticEndA, staticEndB, dynamicEndA, dynamicEndB;
 
     /// <summary>
+    /// Shortest tracked length each end may be pulled to. Zero lets an end use up all of its rope.
+    /// </summary>
+    public float minLengthA = 0f, minLengthB = 0f;
+
+    /// <summary>
     /// Tracked lengths, set to the straight-line distances in Start; afterwards only the vertical
     /// deltas change them.
     /// </summary>
@@ -26,6 +32,13 @@
     /// </summary>
     private float lastAPos, lastBPos;
 
+
+    private void OnValidate()
+    {
+        // A negative minimum would allow a negative rope length.
+        minLengthA = Mathf.Max(0f, minLengthA);
+        minLengthB = Mathf.Max(0f, minLengthB);
+    }
 
     private void Awake()
     {
@@ -60,10 +73,11 @@
             var _deltaA = dynamicEndA.position.y - lastAPos;
             if(_deltaA != 0)
             {
-                // Example: with lengths A 2 and B 1, A rises by 0.3, so A becomes 1.7, B becomes
-                // 1.3 and B drops 0.3. If A instead dropped by 1.5, B would reach -0.5, so A is
-                // put back at lastAPos.
-                if (currentLengthA - _deltaA >= 0 && currentLengthB + _deltaA >= 0)
+                // Example: with lengths A 2 and B 1 and both minimums 0.5, A rises by 0.3, so A
+                // becomes 1.7, B becomes 1.3 and B drops 0.3. If A instead dropped by 0.6, B would
+                // reach 0.4, which is below its minimum, so A is put back at lastAPos.
+                if (CanChangeLength(currentLengthA, -_deltaA, minLengthA) &&
+                    CanChangeLength(currentLengthB, _deltaA, minLengthB))
                 {
                     dynamicEndB.position -= new Vector3(0, _deltaA, 0);
                     currentLengthB += _deltaA;
@@ -81,7 +95,8 @@
             var _deltaB = dynamicEndB.position.y - lastBPos;
             if (_deltaB != 0)
             {
-                if (currentLengthB - _deltaB >= 0 && currentLengthA + _deltaB >= 0)
+                if (CanChangeLength(currentLengthB, -_deltaB, minLengthB) &&
+                    CanChangeLength(currentLengthA, _deltaB, minLengthA))
                 {
                     dynamicEndA.position -= new Vector3(0, _deltaB, 0);
                     currentLengthA += _deltaB;
@@ -97,6 +112,15 @@
         lastBPos = dynamicEndB.position.y;
     }
     
+
+    /// <summary>
+    /// Whether a tracked length may change by the given amount. Lengthening is always allowed, so an
+    /// end that starts out shorter than its minimum can still be moved clear of its stop.
+    /// </summary>
+    private static bool CanChangeLength(float length, float change, float minimum)
+    {
+        return change >= 0 || length + change >= minimum;
+    }
 
     private void LateUpdate()
     {
@@ -117,4 +141,32 @@
     {
         grabbable.body.isKinematic = false;
     }
+
+    /// <summary>
+    /// Draws how far each end can travel. An end rises until its own rope is at its minimum and
+    /// drops until the other end's rope is.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!staticEndA || !staticEndB || !dynamicEndA || !dynamicEndB) return;
+
+        // The tracked lengths are only set while playing.
+        var _lengthA = Application.isPlaying ? currentLengthA : Vector3.Distance(staticEndA.position, dynamicEndA.position);
+        var _lengthB = Application.isPlaying ? currentLengthB : Vector3.Distance(staticEndB.position, dynamicEndB.position);
+        var _roomA = Mathf.Max(0f, _lengthA - minLengthA);
+        var _roomB = Mathf.Max(0f, _lengthB - minLengthB);
+
+        Gizmos.color = Color.yellow;
+        DrawTravel(dynamicEndA.position, _roomA, _roomB);
+        DrawTravel(dynamicEndB.position, _roomB, _roomA);
+    }
+
+    private static void DrawTravel(Vector3 end, float up, float down)
+    {
+        var _top = end + Vector3.up * up;
+        var _bottom = end + Vector3.down * down;
+        Gizmos.DrawLine(_bottom, _top);
+        Gizmos.DrawWireSphere(_top, .05f);
+        Gizmos.DrawWireSphere(_bottom, .05f);
+    }
 }
